Several text columns on a receta have hard length limits in the database: NroOrdenConsulta holds 15 characters, Token 8 and NroReceta 13. Today the entity accepts any length, and an oversized value only fails later, at save time, with an opaque database error that does not say which field was wrong. Fecha has a similar gap. It is stored as a date only, but the in-memory value keeps its time of day until the row is reloaded. Over-long values should be rejected when they are assigned, with a clear message naming the field. Fecha should hold only the day from the start.

Right now every member of RecetaRecetum is an auto-property with no checks. The doc comments already state the storage limits. NroOrdenConsulta is limited to 15 characters by the context's mapping. Token's column holds at most 8 characters. NroReceta allows up to 13 and is indexed. Fecha maps to a SQL date column, so only the day survives a save. None of these rules is enforced on the object. The entity happily holds a 20-character NroReceta or a Fecha with a time component. The first problem appears when SaveChanges runs and the database refuses to truncate a string. That error points at the whole batch, not at the property or the code that set it.

I want these limits to fail where the bad value enters. The natural place is the property setter. An ArgumentException whose ParamName is the property name points straight at the culprit. A message that states the limit and the actual length makes the cause obvious. I do not want this to break loading. EF Core discovers backing fields named in the underscore-camelCase pattern and, by default, writes materialized values to the field rather than through the setter. So rows read from the database do not pass through the new checks. They could not exceed the column width anyway.

I am choosing throwing over silent truncation. Cutting a receta number or an order number to fit would quietly store a different identifier than the one supplied. For an indexed lookup key like NroReceta, that is worse than an error. Null keeps passing through untouched. Token and NroReceta are nullable, and guarding against null is not what this change is about. An empty string is also fine, since its length is zero. The comparison is strictly greater than the limit, so a value of exactly 15, 8 or 13 characters is still accepted.

I put the length rule in one small private static helper, CheckMaxLength. It returns the value it was given, so each setter stays a single expression. NroOrdenConsulta is declared as a non-nullable string. The helper works on string?, so that setter uses the null-forgiving operator to keep the declared type. The field stays uninitialised, exactly as the auto-property was, so the nullability warnings stay as they were.

Fecha gets normalisation rather than rejection. A time of day is not invalid input, it is just information the column cannot keep. The setter stores value.Date. That keeps the DateTime's Kind and zeroes the time. Suppose code assigns 1 December 2026 at 14:30. Today, Fecha reads back as 2026-12-01 14:30 until the entity is reloaded, and then it reads 2026-12-01 00:00. With the new setter it reads 2026-12-01 00:00 immediately. Comparisons and display agree before and after a save. A value that is already midnight, such as new DateTime(2026, 12, 1), is stored unchanged. A freshly constructed entity still starts at default(DateTime), since the field defaults the same way the auto-property did. FechaGeneracion is deliberately left alone, because Fecha's comment says it keeps the datetime2 mapping with its time.

Two more examples for the strings. Assigning a 13-character NroReceta such as "0001234567890" behaves as today. Assigning "00012345678901", which is 14 characters, currently succeeds and fails later in SaveChanges. Under the new setter it throws an ArgumentException naming NroReceta, with the limit 13 and the length 14. The same pattern applies to a 9-character Token and a 16-character NroOrdenConsulta.

I leave Sexo unchecked on purpose, even though it maps to a one-character column. A controller in the program assigns "Masculino" to it and shows it back in a view without saving. Validating that property would break that caller, so it is outside this change. The doc comments on Fecha, NroOrdenConsulta, Token and NroReceta need updating to describe the new behaviour, because they currently say nothing about assignment.

Tests should pin down several things. Each limited property accepts a value of exactly its limit and throws ArgumentException with the matching ParamName one character beyond it. Null is accepted for Token and NroReceta. Fecha assigned with a time reads back as midnight of the same day. A receta created with NroOrdenConsulta "1" and a midnight Fecha, the way the context tests build one, still saves and reloads unchanged.

@@ -13,13 +13,25 @@
     public int Id { get; set; }
     /// <summary>
     /// This maps to a SQL date column, so only the day survives a save, while FechaGeneracion keeps
-    /// the default datetime2 mapping with its time.
+    /// the default datetime2 mapping with its time. The setter drops the time of day right away, so
+    /// the value held in memory already matches what the database will store.
     /// </summary>
-    public DateTime Fecha { get; set; }
+    public DateTime Fecha
+    {
+        get => _fecha;
+        set => _fecha = value.Date;
+    }
+    private DateTime _fecha;
     /// <summary>
-    /// The context's mapping limits this to 15 characters.
+    /// The context's mapping limits this to 15 characters; a longer value is rejected with an
+    /// ArgumentException when it is assigned.
     /// </summary>
-    public string NroOrdenConsulta { get; set; }
+    public string NroOrdenConsulta
+    {
+        get => _nroOrdenConsulta;
+        set => _nroOrdenConsulta = CheckMaxLength(value, 15, nameof(NroOrdenConsulta))!;
+    }
+    private string _nroOrdenConsulta;
     /// <summary>
     /// A unique index on this key means a given prescripcion can be Prescripcion1 of only one
     /// receta.
@@ -31,17 +43,29 @@
     /// </summary>
     public int? Prescripcion2Id { get; set; }
     /// <summary>
-    /// The database column holds at most 8 characters.
+    /// The database column holds at most 8 characters; a longer value is rejected with an
+    /// ArgumentException when it is assigned.
     /// </summary>
-    public string? Token { get; set; }
+    public string? Token
+    {
+        get => _token;
+        set => _token = CheckMaxLength(value, 8, nameof(Token));
+    }
+    private string? _token;
     public int ProfesionalId { get; set; }
     public DateTime FechaGeneracion { get; set; }
     public string? NroAfiliado { get; set; }
     public string? TipoTratamiento { get; set; }
     /// <summary>
-    /// Up to 13 characters, and indexed for lookups.
+    /// Up to 13 characters, and indexed for lookups. A longer value is rejected with an
+    /// ArgumentException when it is assigned instead of failing later on save.
     /// </summary>
-    public string? NroReceta { get; set; }
+    public string? NroReceta
+    {
+        get => _nroReceta;
+        set => _nroReceta = CheckMaxLength(value, 13, nameof(NroReceta));
+    }
+    private string? _nroReceta;
     public long NroDocumento { get; set; }
     public string? ApellidoNombre { get; set; }
     public int Peso { get; set; }
@@ -67,6 +91,17 @@
     public string? Indicaciones { get; set; }
     public int? CantidadRecetas { get; set; }
     public int? TProvinciaEmisoraPrescripcion { get; set; }
+
+    private static string? CheckMaxLength(string? value, int maxLength, string propertyName)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} admits at most {maxLength} characters, but the value has {value.Length}.",
+                propertyName);
+        }
+        return value;
+    }
     
     public virtual RecetaPrescripcion? Prescripcion1 { get; set; }
     public virtual RecetaPrescripcion? Prescripcion2 { get; set; }
